The city tests check the level gates and the energy limits from one side only. Tattoo and nutrition are refused one XP below their levels, but nothing shows that they open at exactly 1452 and 5700 XP. The XP formula is checked only up to level 4. Energy clamping is tested away from the edges. The HUD count is never checked against a clamped value, and sleep is never checked when its reward would pass 100. I want cases on both sides of each boundary, so that an off-by-one in a threshold or a clamp fails a test.

The HUD and city tests already cover the main paths. In the level theory, EachLevelNeedsTwiceItsSquarePlusFortyXP, the doc comment states the rule: going from level n to n + 1 costs 2n² + 40 XP. The cases stop at 148 XP for level 4. Two other places rely on the same rule at much higher levels. BelowItsLevelAPlaceGivesTheRefusalDialog uses 5699 and 1451 and calls them "one short of level 20, of level 12". CityPlacesLeadToTheirScenes uses 5700 for level 20. So the formula is trusted at levels 12 and 20 but only proven at 1 to 4.

Summing the rule shows the numbers the tests lean on. Level k is reached at 2·(k−1)k(2k−1)/6 + 40(k−1). For k = 12 that is 1012 + 440 = 1452, and for k = 20 it is 4940 + 760 = 5700. I will add these edges to the theory in pairs, 1451 → 11 with 1452 → 12 and 5699 → 19 with 5700 → 20. I will also add 147 → 3, the other side of the existing 148 → 4. I will update the doc comment to name level 12 at 1452, because the new cases rely on that value.

The place gates are only tested from below. The refusal test shows that 5699 XP on setSceneTattoo gives the tattoo_no dialog and no scene. CityPlacesLeadToTheirScenes shows that the tattoo place opens at 5700, but it uses 5700 for every place. Nothing shows that nutrition opens at exactly 1452. A gate written as a strict greater-than on the level would pass every current test and still refuse a player who has just reached level 12. So I add a theory for the exact levels: setSceneTattoo at 5700 loads "tattooscene", setSceneNutrition at 1452 loads "nutritionScene", and setSceneNutrition at 5699 still loads it. The last case is level 19, well above nutrition's gate but below tattoo's, which shows that the two gates are not mixed up. I also add xp 0 to the refusal theory for both places. A fresh player must get the refusal too, not just one who is one XP short.

Energy has the same gap. EnergyIsKeptWithinZeroAndHundred takes 90 → 130 to 100 and 10 → −5 to 0. Both targets are far outside the range, so a clamp that wrongly treats 100 or 0 as out of range would still pass. I add 50 → 100 kept at 100, 50 → 0 kept at 0, and 40 → 70 kept at 70. The last one shows that an in-range value is left alone. Each is checked in mainSceneScript.energy and in the "energy" pref, the same pair the existing cases compare.

The clamp is checked in the stored values, but never in what the HUD shows. HUDCountsADropDownToTheNewValue shows that the energy text steps one point per frame toward the target. It also shows that isEnergyOk stays false until the shown figure reaches the target. If the HUD counted toward the raw 130 while the stored value was 100, the text would run to "130%". isEnergyOk might then never settle, because the shown figure would not equal the stored one. So I add a HUD theory. From 90 to 130 it should end at "100%" with isEnergyOk true, and from 10 to −5 at "0%". Thirty frames cover both gaps of ten or fifteen points at a step per frame, as the drop test shows: 100 to 90 is done within 22 frames.

Levels rising past more than one threshold are also unchecked. The first HUD test moves XP from 0 to 50, which crosses one threshold, and shows "50/90". The part after the slash is the total XP needed for the next level. A level-up loop that raises the level by only one per update would pass that test. I add a theory where XP goes from 0 to 90 and from 0 to 148. The first ends at level 3 and should show "90/148". The second ends at level 4, and the next goal is 148 plus the cost from level 4 to 5, which is 2·16 + 40 = 72, giving 220. So the text should read "148/220". The test checks characterLevel and the "characterLevel" pref, as the first test does, and checks that trainingEndScript.levelUp is set. The money count in the first test moves about one unit per frame, so I give it 300 frames to reach 148.

Sleep has its own edge. SleepPaysTheEnergyWhenTheTimeIsUp pays 40 on top of 50 and expects 90, which never touches the cap. The sleep reward probably goes through the same energy path as loadHUDDatasEnergy, so a sleep that ends at 80 should be kept at 100 and not reach 120. I turn this fact into a theory over the starting energy, the reward and the expected pref. The cases are 50 + 40 = 90, 80 + 40 = 100 and 100 + 40 = 100. In all three the reward text still names the full sleepingEnergyPlus, which is how the existing case builds "40% ENERGY". isSleeping must still end at 0. The original values stay as the first row, so nothing that test checked is lost.

Take one example under the present tests. If the nutrition gate compared the level with strict greater-than 12, a player at exactly 1452 XP would get the nutrition_no dialog. Every current test would still pass, because only 1451 and 5700 are ever tried. With the new theory, the 1452 case expects "nutritionScene" and finds a null loadedLevelName, so it fails. Another example: a sleep reward that skipped the clamp would store 120 from 80 + 40. The current test never notices this, but the new row expects 100.

I considered driving the exact-level cases through CityPlacesLeadToTheirScenes by adding an xp parameter. That theory pairs every place with a scene at one fixed xp, and its comment explains the 5700. Mixing gate edges into it would blur what it checks, so a separate theory next to the refusal test reads better. Each pair of tests then shows one side of the gate.

I drop no existing assertion and loosen none. The changed sleep test keeps its original inputs as the first row and its checks unchanged except for the parameters. Everything I call is already used in the file in the same way: Game.Load, Game.Frames, Game.Call, Game.Get, City, Saved, the HUDScript loaders and the prefs. No new import is needed.

One thing stays an assumption, to be checked when the tests run: that the reward text uses sleepingEnergyPlus itself and not the energy actually gained. The existing test cannot tell the two apart, since 50 + 40 is never clamped. I follow the wording the existing test already expects. If the game shows the capped gain, the 80 and 100 rows will expose it, and the expected text will have to change.

@@ -45,6 +45,22 @@
 		Assert.True(trainingEndScript.levelUp);
 	}
 
+	[Theory]
+	[InlineData(90, 3, "90/148")]
+	[InlineData(148, 4, "148/220")]
+	public void AnXPJumpCanRaiseSeveralLevelsAtOnce(int xp, int level, string shown)
+	{
+		Game.Load(typeof(HUDScript));
+		HUDScript.loadHUDDatasXP(0, xp);
+		Assert.Equal(xp, PlayerPrefs.GetInt("xp"));
+		// From 0 the XP passes 42 and 90 (and 148), so two or three levels come in one step; the
+		// goal after level 4 is 148 + 2 * 16 + 40 = 220.
+		Game.Frames(300);
+		Assert.Equal(shown, Game.Get<Text>("txt_xp_puplic").text);
+		Assert.Equal((level, level), (mainSceneScript.characterLevel, PlayerPrefs.GetInt("characterLevel")));
+		Assert.True(trainingEndScript.levelUp);
+	}
+
 	[Fact]
 	public void HUDCountsADropDownToTheNewValue()
 	{
@@ -59,9 +75,22 @@
 		Assert.True(HUDScript.isEnergyOk);
 	}
 
+	[Theory]
+	[InlineData(90, 130, "100%")]
+	[InlineData(10, -5, "0%")]
+	public void HUDCountsOnlyToTheClampedEnergy(int from, int to, string shown)
+	{
+		Game.Load(typeof(HUDScript));
+		HUDScript.loadHUDDatasEnergy(from, to);
+		Game.Frames(30);
+		// The count stops at the kept value, not the one asked for, and the HUD is then settled.
+		Assert.Equal(shown, Game.Get<Text>("txt_energy_puplic").text);
+		Assert.True(HUDScript.isEnergyOk);
+	}
+
 	/// <summary>
 	/// Going from level n to n + 1 costs 2n² + 40 XP: level 2 at 42, 3 at 42 + 48 = 90, 4 at 90 +
-	/// 58 = 148, and level 20 at 5700.
+	/// 58 = 148, level 12 at 1452 and level 20 at 5700.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1)]
@@ -69,7 +98,12 @@
 	[InlineData(42, 2)]
 	[InlineData(89, 2)]
 	[InlineData(90, 3)]
+	[InlineData(147, 3)]
 	[InlineData(148, 4)]
+	[InlineData(1451, 11)]
+	[InlineData(1452, 12)]
+	[InlineData(5699, 19)]
+	[InlineData(5700, 20)]
 	public void EachLevelNeedsTwiceItsSquarePlusFortyXP(int xp, int level)
 	{
 		mainSceneScript.xp = xp;
@@ -79,6 +113,9 @@
 	[Theory]
 	[InlineData(90, 130, 100)]
 	[InlineData(10, -5, 0)]
+	[InlineData(50, 100, 100)]
+	[InlineData(50, 0, 0)]
+	[InlineData(40, 70, 70)]
 	public void EnergyIsKeptWithinZeroAndHundred(int from, int to, int kept)
 	{
 		HUDScript.loadHUDDatasEnergy(from, to);
@@ -144,6 +181,8 @@
 	[Theory]
 	[InlineData("setSceneTattoo", 5699, "tattoo_no")]
 	[InlineData("setSceneNutrition", 1451, "nutrition_no")]
+	[InlineData("setSceneTattoo", 0, "tattoo_no")]
+	[InlineData("setSceneNutrition", 0, "nutrition_no")]
 	public void BelowItsLevelAPlaceGivesTheRefusalDialog(string place, int xp, string dialog)
 	{
 		mainSceneScript.xp = xp; // one short of level 20, of level 12
@@ -152,6 +191,19 @@
 		Game.Frames(20);
 		Assert.Null(Application.loadedLevelName);
 		Assert.Equal("dialogs/city_dialog_" + dialog + "(Clone)", Game.Dialog());
+	}
+
+	[Theory]
+	[InlineData("setSceneTattoo", 5700, "tattooscene")]
+	[InlineData("setSceneNutrition", 1452, "nutritionScene")]
+	[InlineData("setSceneNutrition", 5699, "nutritionScene")]
+	public void AtExactlyItsLevelAPlaceOpens(string place, int xp, string level)
+	{
+		mainSceneScript.xp = xp; // exactly level 20, exactly level 12, and level 19 for a level 12 place
+		City();
+		Game.Call(typeof(citySceneScript), place);
+		Game.Frames(20);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -173,18 +225,21 @@
 		Assert.Equal((600, 0), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("isWorking")));
 	}
 
-	[Fact]
-	public void SleepPaysTheEnergyWhenTheTimeIsUp()
+	[Theory]
+	[InlineData(50, 40, 90)]
+	[InlineData(80, 40, 100)]
+	[InlineData(100, 40, 100)]
+	public void SleepPaysTheEnergyWhenTheTimeIsUp(int energy, int plus, int paid)
 	{
 		PlayerPrefs.SetInt("isSleeping", 1);
 		PlayerPrefs.SetString("timeRemaining", Saved(DateTime.Now.AddMinutes(-1)));
-		mainSceneScript.sleepingEnergyPlus = 40;
-		mainSceneScript.energy = 50;
-		City();
-		Game.Frames(1);
-		Assert.Equal("YOUR REWARD IS:" + Environment.NewLine + "40% ENERGY", Game.Get<Text>("text_timeRemaining").text);
-		// 50 + 40 = 90 energy.
-		Assert.Equal((90, 0), (PlayerPrefs.GetInt("energy"), PlayerPrefs.GetInt("isSleeping")));
+		mainSceneScript.sleepingEnergyPlus = plus;
+		mainSceneScript.energy = energy;
+		City();
+		Game.Frames(1);
+		Assert.Equal("YOUR REWARD IS:" + Environment.NewLine + plus + "% ENERGY", Game.Get<Text>("text_timeRemaining").text);
+		// 50 + 40 = 90 energy, while 80 + 40 and 100 + 40 are kept at 100.
+		Assert.Equal((paid, 0), (PlayerPrefs.GetInt("energy"), PlayerPrefs.GetInt("isSleeping")));
 	}
 
 	[Fact]
